The charge setting dialog loses a choice without a word. If a user switches between use and non-use and then presses the close button or the title bar X, the window goes away and the old setting stays in force, though the user may believe it was changed. The dialog also never says which setting is currently in force or that the selection differs from it. Please show both in the window, and when the user closes it with an unsaved choice, ask whether to save, discard or stay. Application exit and system shutdown must not be held up.

The dialog edits a single boolean, AddCharge.gUseFlag. On load rdoY takes the value of the flag, and BtnSave_Click copies rdoY.Checked back and closes. BtnClose_Click only calls Close, and its own comment admits that choices made in the window are dropped. That is reasonable for a deliberate discard, but nothing tells the user that a discard is what is happening.

The weakness comes from the fact that the radio buttons are both the display of the setting and the place where it is edited. Once the user clicks, the window no longer holds any trace of the value in force. The selected button looks the same whether it reflects a saved value or a click that has gone nowhere yet, so a user who clicks and then closes has every reason to think the change took effect.

So the first thing I need is a baseline. I keep the flag as it was at load in a field, appliedFlag, and set rdoY from that field. A choice is pending exactly when rdoY.Checked differs from appliedFlag. I put that comparison in one small method, because both the display and the closing question depend on it, and they must never disagree about whether something is unsaved.

I could compare against AddCharge.gUseFlag directly and avoid the field. I decide against it because the flag is shared and static, so other code can probably alter it while the window is open. In that case a user who touched nothing would be asked about a change they never made. Comparing with the value at load means the question is only ever about what was picked in this window.

The question itself belongs in FormClosing, not in BtnClose_Click. The close button is only one way out; the title bar X and Alt+F4 never reach that click handler. BtnClose_Click already calls Close, which raises FormClosing as well, so one handler covers every route and the button needs nothing but a corrected comment.

Not every close should be interrupted. The handler returns at once unless e.CloseReason is CloseReason.UserClosing, so a Windows shutdown, an application exit or the closing of an owner form goes through and drops the pending choice as it does now. One thing still has to be checked elsewhere: if some logout code closes this window by calling Close, that also counts as UserClosing, and the question would appear there when a choice is pending.

The question has three answers, since two would force a user who closed by mistake to either save or lose the choice. Yes stores the selection and lets the window close. No does nothing further, so the flag keeps its value. Cancel sets e.Cancel and the window stays with the selection intact. I use the plain MessageBox with the form as owner and the form's own title as caption.

Saving must not trigger the question. BtnSave_Click closes the form too, so FormClosing runs after it. ApplySelection therefore writes AddCharge.gUseFlag and then moves appliedFlag to the same value, which leaves nothing pending by the time Close is called. The Yes answer uses the same method, so both routes store the value by the same rule: only rdoY is read, and anything other than rdoY being checked stores false.

For the display I add a bordered panel with two labels. One gives the setting in force, the other says either that nothing has changed or which choice is waiting to be saved, in red so that it stands out. The wording for the two states comes from the captions of rdoY and rdoN, so the status text cannot drift from the buttons if those captions are ever reworded.

The labels refresh from the CheckedChanged event of rdoY alone. The existing load code already relies on the two buttons excluding each other, as its comment says a true flag overrides the default on rdoN. Choosing rdoN therefore clears rdoY and raises the same event, and a second subscription would only repeat the work. Load also calls UpdateStateView explicitly, because with a false flag rdoY does not change and no event is raised. When the flag is true the event does fire during load, but appliedFlag is already set by then, so no false pending state appears.

Take a flag of false where the user picks rdoY and then presses the close button. Under the present lines Close runs, the flag stays false and the window vanishes without comment. Under the new ones appliedFlag is false and rdoY.Checked is true, so the second label already shows the pending choice and closing raises the question. Yes leaves the flag true, No leaves it false, and Cancel keeps the window open with rdoY still checked.

Now take a flag of true where the user picks rdoN and then goes back to rdoY. Both values are true again, HasPendingChoice returns false, the label returns to its unchanged text and closing is silent. This is why I compare values and do not set a marker on the first click: a marker would still nag after the user had undone the choice. Pressing save with a flag of true and rdoN selected stores false and closes with no question, the same outcome as today.

The new panel follows the way panelControl8 is handled in InitializeComponent: created with the other controls, wrapped in BeginInit and EndInit, and with its layout suspended and resumed. It sits at a top of 204 with a height of 84, so it ends at 288. I leave the save button enabled even when nothing is pending, because it also serves as a way to close and disabling it would change a habit for no gain.

A test should pin down the combinations of starting flag and selection, with each of the three answers for the pending cases, and check the flag afterwards and whether the form is still open. It should also confirm that save never asks, that an unchanged selection closes silently, that going back to the starting choice clears the pending text, and that a close reason other than UserClosing passes without a question. The message box makes the three answers awkward to automate, so those are probably best run by hand through both the button and the title bar.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the shared static flag AddCharge.gUseFlag: on load the rdoY button mirrors the
- * flag, and Save writes it back before closing.
+ * flag, and Save writes it back before closing. A status panel shows the setting in force and any
+ * choice not saved yet, and closing with such a choice asks whether to save it, drop it or stay.
  */
 using iProCloud.iProControl.ComControl;
 using static welroRen.VariableMgr;
@@ -20,30 +21,102 @@
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.SimpleButton BtnClose;
         private DevExpress.XtraEditors.SimpleButton BtnSave;
+        private DevExpress.XtraEditors.PanelControl panelState;
+        private DevExpress.XtraEditors.LabelControl labelCurrent;
+        private DevExpress.XtraEditors.LabelControl labelPending;
         private IContainer components = null;
 
+        // Value of AddCharge.gUseFlag when the dialog was loaded or last saved from here.
+        private bool appliedFlag = false;
+
         public CreateChargeSetting()
         {
             InitializeComponent();
         }
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            ApplySelection();
+
+            this.Close();
+        }
+        private void BtnClose_Click(object sender, EventArgs e)
+        {
+            // An unsaved choice is handled in CreateChargeSetting_FormClosing, which also covers
+            // the title bar button.
+            this.Close();
+        }
+
+        private void CreateChargeSetting_Load(object sender, EventArgs e)
+        {
+            // Runs after InitializeComponent has checked rdoN, so a true flag overrides that
+            // default and a false flag leaves rdoN selected.
+            appliedFlag = AddCharge.gUseFlag;
+            rdoY.Checked = appliedFlag;
+
+            // A false flag raises no CheckedChanged, so the status is filled in here as well.
+            UpdateStateView();
+        }
+
+        private void CreateChargeSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested in this window may be held up. Shutdown, application exit and
+            // a closing owner go through and drop the choice.
+            if (e.CloseReason != CloseReason.UserClosing || !HasPendingChoice())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "저장하지 않은 변경 사항이 있습니다.\r\n저장하고 닫으시겠습니까?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                ApplySelection();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void rdoY_CheckedChanged(object sender, EventArgs e)
+        {
+            // Choosing rdoN clears rdoY, so this one event covers both buttons.
+            UpdateStateView();
+        }
+
+        private bool HasPendingChoice()
+        {
+            return rdoY.Checked != appliedFlag;
+        }
+
+        private void ApplySelection()
         {
             // Only rdoY is read, so any state other than rdoY checked stores false.
             AddCharge.gUseFlag = rdoY.Checked;
-
-            this.Close();
-        }
-        private void BtnClose_Click(object sender, EventArgs e)
-        {
-            // Closes without touching AddCharge.gUseFlag, so choices made here are dropped.
-            this.Close();
-        }
-
-        private void CreateChargeSetting_Load(object sender, EventArgs e)
-        {
-            // Runs after InitializeComponent has checked rdoN, so a true flag overrides that
-            // default and a false flag leaves rdoN selected.
-            rdoY.Checked = AddCharge.gUseFlag;
+            appliedFlag = rdoY.Checked;
+        }
+
+        private string GetFlagText(bool useFlag)
+        {
+            return useFlag ? rdoY.Text : rdoN.Text;
+        }
+
+        private void UpdateStateView()
+        {
+            labelCurrent.Text = "현재 적용된 설정: " + GetFlagText(appliedFlag);
+
+            if (HasPendingChoice())
+            {
+                labelPending.Appearance.ForeColor = Color.FromArgb(192, 0, 0);
+                labelPending.Text = "변경 예정: " + GetFlagText(rdoY.Checked) + " (저장해야 적용됩니다.)";
+            }
+            else
+            {
+                labelPending.Appearance.ForeColor = Color.Gray;
+                labelPending.Text = "변경 사항이 없습니다.";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,8 +137,13 @@
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.BtnClose = new DevExpress.XtraEditors.SimpleButton();
             this.BtnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.panelState = new DevExpress.XtraEditors.PanelControl();
+            this.labelCurrent = new DevExpress.XtraEditors.LabelControl();
+            this.labelPending = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(this.panelControl8)).BeginInit();
             this.panelControl8.SuspendLayout();
+            ((ISupportInitialize)(this.panelState)).BeginInit();
+            this.panelState.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelControl3
@@ -107,6 +185,7 @@
             this.rdoY.UnEnablecheckedColor = Color.FromArgb(117, 172, 240);
             this.rdoY.UnEnableColor = Color.LightGray;
             this.rdoY.UseVisualStyleBackColor = true;
+            this.rdoY.CheckedChanged += new EventHandler(this.rdoY_CheckedChanged);
             // 
             // rdoN
             // 
@@ -137,6 +216,36 @@
             this.labelControl4.TabIndex = 1269;
             this.labelControl4.Text = "※사용 시 추가 청구 금액을 수동으로 입력할 수 있습니다.\r\n  종별 가산과 횟수의 계산을 완료한 총금액을 입력해 주세요.\r\n  로그아웃 시 이 설정은 비활성화됩니다.\r\n  필요시 다시 설정해 주세요.";
             // 
+            // panelState
+            // 
+            this.panelState.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.panelState.Controls.Add(this.labelPending);
+            this.panelState.Controls.Add(this.labelCurrent);
+            this.panelState.Location = new Point(12, 204);
+            this.panelState.Margin = new Padding(3, 5, 3, 5);
+            this.panelState.Name = "panelState";
+            this.panelState.Size = new Size(505, 84);
+            this.panelState.TabIndex = 1270;
+            // 
+            // labelCurrent
+            // 
+            this.labelCurrent.Appearance.Font = new Font("맑은 고딕", 11.25F, FontStyle.Bold);
+            this.labelCurrent.Appearance.Options.UseFont = true;
+            this.labelCurrent.Location = new Point(12, 14);
+            this.labelCurrent.Name = "labelCurrent";
+            this.labelCurrent.Size = new Size(130, 20);
+            this.labelCurrent.TabIndex = 0;
+            // 
+            // labelPending
+            // 
+            this.labelPending.Appearance.Font = new Font("맑은 고딕", 11.25F);
+            this.labelPending.Appearance.Options.UseFont = true;
+            this.labelPending.Appearance.Options.UseForeColor = true;
+            this.labelPending.Location = new Point(12, 46);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.Size = new Size(150, 20);
+            this.labelPending.TabIndex = 1;
+            // 
             // BtnClose
             // 
             this.BtnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -177,6 +286,7 @@
             this.ClientSize = new Size(530, 370);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.BtnSave);
+            this.Controls.Add(this.panelState);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.panelControl8);
             this.Controls.Add(this.labelControl3);
@@ -187,10 +297,14 @@
             this.MinimizeBox = false;
             this.Name = "CreateChargeSetting";
             this.Text = "청구 설정";
+            this.FormClosing += new FormClosingEventHandler(this.CreateChargeSetting_FormClosing);
             this.Load += new EventHandler(this.CreateChargeSetting_Load);
             ((ISupportInitialize)(this.panelControl8)).EndInit();
             this.panelControl8.ResumeLayout(false);
             this.panelControl8.PerformLayout();
+            ((ISupportInitialize)(this.panelState)).EndInit();
+            this.panelState.ResumeLayout(false);
+            this.panelState.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
